A rig can only be driven and inspected by index today. A caller that knows a joint, GUI control, raw control, blend shape channel or animated map by its DNA name has to loop over the count and compare every name itself, and every caller writes that loop again. I want the rig to turn a name into its index for each of these five kinds, answering "not found" clearly. I also want a GUI or raw control to be settable by name, reporting whether the name existed. Index-based access, loading, errors and disposal must behave as they do now.

MHRig exposes the DNA by position only. There are five counts (JointCount, GuiControlCount, RawControlCount, BlendShapeChannelCount, AnimatedMapCount) and five matching name getters that take an index and cross into native code for a string. The instance side works the same way: SetGuiControl and SetRawControl take an int. Nothing goes from a name back to an index. The program already works around this. The face component reads every GUI control name and every blend shape channel name into its own arrays, and the character setup walks every joint by index. Any code that wants "set this one control" or "find this one joint" has to rebuild that search, usually with one native string call per entry.

The mapping belongs in MHRig because MHRig owns the DNA handle. It is the one object that knows the names cannot change under it: there is no setter, and the handles are only ever created by the two loaders. So a table built once from the DNA stays correct for the life of the rig. I will add one lookup per kind, named FindJoint, FindGuiControl, FindRawControl, FindBlendShapeChannel and FindAnimatedMap. Each returns the index or -1. I chose -1 on purpose, because JointParentIndex already uses a negative index to mean "no joint", and the character code tests parent >= 0. Throwing on a missing name would make these lookups awkward for probing optional controls, which differ between DNA files.

I considered a plain linear search on every call, reusing the existing name getters. It needs no state, but it costs one native string marshal per entry per call, which is poor if someone sets a control by name every frame. Instead each kind gets a Dictionary<string, int>, built the first time that kind is looked up. Building it on demand means a rig that never uses names pays nothing, and a rig that only looks up joints never reads the GUI control names. The tables use StringComparer.Ordinal. DNA names are identifiers, and a culture-aware or case-insensitive match would quietly merge names that the rig treats as different.

To keep the five lookups from repeating the loop, a static BuildIndex takes the count and a Func<int, string> for the name getter, and a static Lookup does the TryGetValue. Each public method reads as `_jointIndex ?? (_jointIndex = BuildIndex(JointCount, JointName))`. Because the build is on the right of the null-coalescing operator, the count call and the method-group delegate are created only when the table is missing. A lookup after the first one makes no native call and allocates nothing. I avoid `??=` so the code does not depend on a newer language version than the rest of the file uses.

There are a few edge cases. If the DNA repeats a name, the first index wins, because the build loop skips keys already present. That matches what a forward scan by a caller would have found. A null or empty name from the native getter is skipped, so it never becomes a key and cannot shadow anything. A null argument returns -1 instead of letting the dictionary throw. An empty-string argument also returns -1, because the empty string is never stored. If a count comes back negative, Math.Max keeps the dictionary capacity valid and the loop simply does not run, so every lookup on that kind answers -1.

On the instance side, SetGuiControl and SetRawControl each gain an overload that takes a string name. It resolves the index through the lookup. On a miss it returns false and touches nothing native. On a hit it calls the same native setter as the int overload and returns true. The int overloads keep their signatures and bodies exactly, so existing calls that pass an int still bind to them. A literal null binds only to the string overload. I return a bool and do not write to LastError, because LastError is documented as the last load or WriteDna failure. Widening that meaning would change what test assertions print.

There is deliberately no name-based setter for joints, blend shape channels or animated maps. Those are outputs, read in bulk through GetJointOutputs and similar, so callers only need the index, and the Find methods give them that. MapGuiToRawControls, Calculate and the output readers stay as they are.

Dispose already zeroes each handle so a second call is harmless. It will now also set all five tables to null in one assignment. Without that, a disposed rig would still answer name lookups from its old tables while every other accessor went to a zero handle. With the tables cleared, a lookup after Dispose behaves like the other accessors and rebuilds from the now-zero DNA handle. What the native side returns for a zero handle still has to be checked, but that behavior is the same as for JointCount today. The Dispose summary gets one more sentence saying the name tables are dropped. The class summary gains a sentence about the lookups, and the five table fields sit next to the handle fields with a comment explaining why they never need rebuilding while the rig is alive.

Here are two examples with an assumed DNA in which joint index 5 is named "head" and there are 800 joints. Today, finding it means a caller loop that makes up to six JointName calls if it stops at the match, or 800 if it maps everything. With the change, the first FindJoint("head") reads the 800 names once and returns 5. Every later call returns 5 from the dictionary. FindJoint("Head") returns -1 because the match is ordinal. Similarly, SetGuiControl("missing", 1f) returns false and leaves the instance untouched. SetGuiControl with a real GUI control name at index 12 calls MHR_SetGUIControl(_inst, 12, 1f), exactly what SetGuiControl(12, 1f) does, and returns true.

The only new import is System.Collections.Generic, for Dictionary. Func, StringComparer and Math come from System, which the file already imports.

A test should pin down several things. For every index i below JointCount, FindJoint(JointName(i)) returns i, and likewise for the other four kinds, assuming the test DNA has unique names. An unknown name, null and the empty string each return -1. The string-based SetGuiControl followed by MapGuiToRawControls and Calculate should give the same joint outputs as the int overload with the found index. Finally, after Dispose, IsValid is false as before, and a second Dispose still does nothing.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MHBridge
 {
     /// <summary>
     /// Owns three native handles, the DNA, the rig logic and an instance, and only the two loaders
-    /// create them.
+    /// create them. Joints, controls, blend shape channels and animated maps can be addressed by
+    /// index or looked up by their DNA name.
     /// </summary>
     public sealed class MHRig : IDisposable
     {
@@ -19,6 +21,10 @@
         public bool IsValid => _dna != IntPtr.Zero && _rig != IntPtr.Zero && _inst != IntPtr.Zero;
 
         IntPtr _dna = IntPtr.Zero, _rig = IntPtr.Zero, _inst = IntPtr.Zero;
+
+        // Name -> index tables, each built from the DNA names on its first lookup. The DNA never
+        // changes after loading, so a table stays correct until Dispose drops it.
+        Dictionary<string, int> _jointIndex, _guiIndex, _rawIndex, _bsIndex, _mapIndex;
 
         private MHRig() { }
 
@@ -75,6 +81,29 @@
         public string GuiControlName(int i)         => MHBridgeNative.GetGUIControlName(_dna, i);
         public string BlendShapeChannelName(int i)  => MHBridgeNative.GetBlendShapeChannelName(_dna, i);
         public string AnimatedMapName(int i)        => MHBridgeNative.GetAnimatedMapName(_dna, i);
+
+        // ---- lookup by name ----
+        // Each returns the index whose DNA name matches exactly (ordinal), or -1 when none does,
+        // including for a null or empty name. If the DNA repeats a name, the lowest index wins.
+        public int FindJoint(string name)             => Lookup(_jointIndex ?? (_jointIndex = BuildIndex(JointCount, JointName)), name);
+        public int FindGuiControl(string name)        => Lookup(_guiIndex ?? (_guiIndex = BuildIndex(GuiControlCount, GuiControlName)), name);
+        public int FindRawControl(string name)        => Lookup(_rawIndex ?? (_rawIndex = BuildIndex(RawControlCount, RawControlName)), name);
+        public int FindBlendShapeChannel(string name) => Lookup(_bsIndex ?? (_bsIndex = BuildIndex(BlendShapeChannelCount, BlendShapeChannelName)), name);
+        public int FindAnimatedMap(string name)       => Lookup(_mapIndex ?? (_mapIndex = BuildIndex(AnimatedMapCount, AnimatedMapName)), name);
+
+        static Dictionary<string, int> BuildIndex(int count, Func<int, string> nameOf)
+        {
+            var table = new Dictionary<string, int>(Math.Max(count, 0), StringComparer.Ordinal);
+            for (int i = 0; i < count; i++)
+            {
+                string n = nameOf(i);
+                if (!string.IsNullOrEmpty(n) && !table.ContainsKey(n)) table.Add(n, i);
+            }
+            return table;
+        }
+
+        static int Lookup(Dictionary<string, int> table, string name)
+            => name != null && table.TryGetValue(name, out int i) ? i : -1;
         public int JointParentIndex(int i) => MHBridgeNative.MHR_GetJointParentIndex(_dna, i);
         public int GetNeutralJointRotation(int i, float[] out3) => MHBridgeNative.MHR_GetNeutralJointRotation(_dna, i, out3);
         // Serialized DNA bytes of the currently loaded DNA.
@@ -99,6 +128,30 @@
         public int LOD { get => MHBridgeNative.MHR_GetLOD(_inst); set => MHBridgeNative.MHR_SetLOD(_inst, value); }
         public void SetGuiControl(int index, float value)   => MHBridgeNative.MHR_SetGUIControl(_inst, index, value);
         public void SetRawControl(int index, float value)   => MHBridgeNative.MHR_SetRawControl(_inst, index, value);
+
+        /// <summary>
+        /// Sets a GUI control by its DNA name. Returns false and changes nothing when no GUI
+        /// control has that name.
+        /// </summary>
+        public bool SetGuiControl(string name, float value)
+        {
+            int i = FindGuiControl(name);
+            if (i < 0) return false;
+            MHBridgeNative.MHR_SetGUIControl(_inst, i, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a raw control by its DNA name. Returns false and changes nothing when no raw
+        /// control has that name.
+        /// </summary>
+        public bool SetRawControl(string name, float value)
+        {
+            int i = FindRawControl(name);
+            if (i < 0) return false;
+            MHBridgeNative.MHR_SetRawControl(_inst, i, value);
+            return true;
+        }
         public void SetRawControls(float[] src, int count)  => MHBridgeNative.MHR_SetRawControls(_inst, src, count);
         public void MapGuiToRawControls()                    => MHBridgeNative.MHR_MapGUIToRawControls(_rig, _inst);
         public void Calculate()                              => MHBridgeNative.MHR_Calculate(_rig, _inst);
@@ -108,13 +161,15 @@
 
         /// <summary>
         /// Destroys in reverse creation order: instance, then rig logic, then DNA. Each handle is
-        /// zeroed once destroyed, so a second call does nothing and IsValid turns false.
+        /// zeroed once destroyed, so a second call does nothing and IsValid turns false. The name
+        /// lookup tables are dropped as well.
         /// </summary>
         public void Dispose()
         {
             if (_inst != IntPtr.Zero) { MHBridgeNative.MHR_DestroyInstance(_inst);  _inst = IntPtr.Zero; }
             if (_rig  != IntPtr.Zero) { MHBridgeNative.MHR_DestroyRigLogic(_rig);   _rig  = IntPtr.Zero; }
             if (_dna  != IntPtr.Zero) { MHBridgeNative.MHR_DestroyDNA(_dna);        _dna  = IntPtr.Zero; }
+            _jointIndex = _guiIndex = _rawIndex = _bsIndex = _mapIndex = null;
         }
     }
 }
